The constraint comments next to the generated TypeVar lines misdescribe some C# generic parameters. A parameter declared with struct is described through its System.ValueType base and a parameterless constructor, and nothing separates unmanaged from plain struct. A parameter constrained to another type parameter is described as if that parameter were an ordinary class.

The comment should say plainly that a value type is needed, say so when it must be unmanaged, and name the other type parameter as something the argument must be assignable to. Comments for all other constraints should stay as they are. Python users rely on them when choosing type arguments.

DeclareGenericTypes collects a message per constraint and then adds messages from the parameter's attribute flags. It takes both sources at face value. That works for base classes, interfaces and new(), but reflection does not hand back struct the way it is written in C#. A struct constraint comes back as three facts: the NotNullableValueTypeConstraint flag, the DefaultConstructorConstraint flag, and an entry for System.ValueType in GetGenericParameterConstraints.

The present code uses the two indirect facts and never asks for the direct one. System.ValueType is itself a class, so it passes the constraint.IsClass test and gets described like any other base type. The constructor flag then adds "Must have a parameterless constructor." Neither statement is false, but a Python user has to know how the CLR encodes struct to work out that the argument has to be a value type.

Take a parameter declared as where T : struct. Under the present lines the loop sees typeof(ValueType), enters the class branch and produces a message around that name, probably "Must be a ValueType.", and the flag section then adds "Must have a parameterless constructor." Under the new lines the loop passes over typeof(ValueType), and the flag section adds only "Must be a value type." A parameter declared as unmanaged gives the same result as struct today; afterwards it reads "Must be an unmanaged value type, with no references in its fields."

The second gap is a constraint on another type parameter, as in where T : U. Type.IsClass returns true for a type parameter, so U falls into the class branch and is passed to TypeDiscriminator.IsWrapped as though it were a real type. The wording that follows is meant for classes and interfaces. What C# requires here is that T converts to U, and U may turn out to be an interface or the very same type. "Must be assignable to U." covers all of those cases, so I give type parameters their own branch ahead of the class test and take the name from GenericTypeName.

I considered simply adding a value type message after the existing ones. That would be the smallest change, but the comment would then state one requirement three times, twice in CLR terms. I also considered dropping every System.ValueType entry and every constructor message unconditionally. The second of those would damage where T : Foo, new(), where the constructor message is the only sign of a real requirement. So the suppression depends on the value type flag being set, and nothing else triggers it.

To keep that dependency in one place, I work out the value type message once per parameter, before the loop, and leave it null when the flag is absent. The loop uses it to decide whether System.ValueType is redundant, and the flag section uses it in place of the constructor message. The two suppressions therefore cannot disagree with the message that replaces them. If some other language or hand-written IL lists System.ValueType without the flag, the message is null and that entry is still described as it is now.

Telling unmanaged from struct needs more than the flags, since both set the same ones. The C# compiler marks an unmanaged parameter with System.Runtime.CompilerServices.IsUnmanagedAttribute. I compare the full name of the attribute instead of using typeof, because an assembly built against an older framework may carry its own copy of that attribute, and a type comparison would then miss it. GetCustomAttributesData reads the metadata without creating attribute instances, which is all that is needed to look at a name.

An enum constraint combined with struct deserves some thought. The Enum test stays first among the branches and still gives "Must be an enum." I keep the value type message after it, because where T : Enum on its own accepts System.Enum itself, and the struct part is what rules that out. The result is the enum message followed by the value type one, without the ValueType entry or the constructor message in between. With Enum and new() but no struct, the value type message is null and the constructor message is added as before.

The order of messages stays type constraints first, then flags. The value type message takes the position of the constructor message, and an else if expresses that at most one of the two can apply. C# does not allow struct and class on the same parameter, so the reference type check needs no adjustment. I do have to update the comment that describes this order, and the one listing which constraints add no message, since type parameters are now a category of their own.

The effect on generated output is limited to comment text. The names of the TypeVars and the strings used for constructor parameters are not involved, so generated modules should behave the same at run time. Any checked-in expected output that contains a struct, unmanaged or type parameter constraint will differ, though, and has to be refreshed. That is the difference a caller of DeclareGenericTypes would notice.

I leave the wording for ordinary classes and interfaces alone. It would be possible to spell out type arguments there as well, but the name of a wrapped type comes from the naming convention, and whether that already accounts for arguments still has to be checked. Mixing that question into this work would put comments at risk that are adequate today.

Tests should pin down the text for struct, for unmanaged, for struct together with Enum, and for where T : U. For the struct cases it matters to assert that neither ValueType nor the parameterless constructor is mentioned, not just that the new message is present. Two cases guard against suppressing too much: Enum with new() keeps its constructor message, and a parameter with a plain base class keeps its current text. A parameter with no constraints should still get no messages at all.

@@ -6,6 +6,9 @@
  * _generic_T_wrapper and _generic_T_cs_type, and the declaration and invocation lists line up
  * because both read the same names. TypeVar and Generic imports are registered whenever text using
  * them is produced.
+ * The constraint comments follow the C# declaration: struct and unmanaged are each stated as one
+ * requirement, without the System.ValueType base and the constructor flag that reflection reports
+ * along with them, and a constraint on another type parameter names that parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +72,30 @@
         foreach (var genericArgument in type.GetGenericArguments())
         {
             var genericConstraints = genericArgument.GetGenericParameterConstraints();
+            // Null unless the parameter is declared with struct or unmanaged.
+            var valueTypeMessage = ValueTypeConstraintMessage(genericArgument);
             var constraintsMessages = new List<string>();
             foreach (var constraint in genericConstraints)
             {
+                // Reflection lists System.ValueType as a base type for struct and unmanaged. The
+                // value type message covers it, so it gets no message of its own.
+                if (valueTypeMessage is not null && constraint == typeof(ValueType))
+                {
+                    continue;
+                }
+
                 string? reason = null;
                 // Checked before the class test because typeof(Enum) is itself a class and would
                 // otherwise fall into the next branch.
                 if (constraint == typeof(Enum))
                 {
                     reason = "Must be an enum.";
+                }
+                // Also checked before the class test, because IsClass is true for type parameters.
+                // For "where T : U" this names U.
+                else if (constraint.IsGenericParameter)
+                {
+                    reason = "Must be assignable to " + GenericTypeName(constraint) + ".";
                 }
                 else if (constraint.IsClass || constraint.IsInterface)
                 {
@@ -91,7 +109,8 @@
                     }
                 }
 
-                // Constraints that are neither Enum, a class nor an interface add no message.
+                // Constraints that are neither Enum, a type parameter, a class nor an interface add
+                // no message.
                 if (reason is not null)
                 {
                     constraintsMessages.Add(reason);
@@ -101,8 +120,13 @@
             var genericAttributes = genericArgument.GenericParameterAttributes;
 
             // Attribute flags come after the type constraints, so messages read type first, then
-            // constructor, then reference type.
-            if (genericAttributes.HasFlag(GenericParameterAttributes.DefaultConstructorConstraint))
+            // value type or constructor, then reference type. A value type constraint always sets the
+            // constructor flag too, so the constructor is mentioned only without one.
+            if (valueTypeMessage is not null)
+            {
+                constraintsMessages.Add(valueTypeMessage);
+            }
+            else if (genericAttributes.HasFlag(GenericParameterAttributes.DefaultConstructorConstraint))
             {
                 constraintsMessages.Add("Must have a parameterless constructor.");
             }
@@ -129,6 +153,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message for a generic parameter declared with struct or unmanaged, or null if the
+    /// parameter has no value type constraint.
+    /// </summary>
+    /// <param name="gType"></param>
+    /// <returns></returns>
+    private static string? ValueTypeConstraintMessage(Type gType)
+    {
+        if (!gType.GenericParameterAttributes.HasFlag(GenericParameterAttributes.NotNullableValueTypeConstraint))
+        {
+            return null;
+        }
+
+        return HasUnmanagedConstraint(gType)
+            ? "Must be an unmanaged value type, with no references in its fields."
+            : "Must be a value type.";
+    }
+
+    /// <summary>
+    /// Tells unmanaged from struct. Both set the same attribute flags, but the C# compiler marks an
+    /// unmanaged parameter with IsUnmanagedAttribute.
+    /// </summary>
+    /// <param name="gType"></param>
+    /// <returns></returns>
+    private static bool HasUnmanagedConstraint(Type gType)
+    {
+        // Compared by name because an assembly can carry its own copy of the attribute.
+        return gType.GetCustomAttributesData().Any(attribute =>
+            attribute.AttributeType.FullName == "System.Runtime.CompilerServices.IsUnmanagedAttribute");
+    }
+
     public string ParameterNameFromGenericParameter(Type gType)
     {
         // The prefix keeps each Python parameter name distinct from the bare TypeVar name, so T
